The server IP dialog writes whatever is typed into the box straight into BucketService.xml. An empty box, stray spaces, a typo or a short form such as "192.168.1" all end up in the file. If no DeviceService element has an IP attribute, the dialog rewrites the file anyway and closes as if it had worked. On load, elements that hold different addresses are silently shown as one value.

The dialog should refuse bad addresses, say when there is nothing to update, and warn on load when saving would merge differing addresses. That way a wrong server address cannot be stored by accident.

Today the save handler reloads BucketService.xml and walks every DeviceService element. Each element that already has an IP attribute gets txtServerIP.Text exactly as typed. The document is then saved and the form closes. Nothing looks at the text first. An empty box becomes an empty attribute, and the existing comment says so outright. Leading or trailing spaces are kept, and anything that is not an address is written just as readily as a real one. The only path that keeps the form open is an exception, and a bad address raises none.

A second gap sits in the same loop. If no DeviceService element has an IP attribute, the loop changes nothing, but xd.Save still runs and this.Close() follows. The user sees the form vanish as though the address had been stored. The file is still rewritten, and because the reader ignores comments, every comment in it is lost for no gain.

The load side has a quieter problem. The comment there already admits that when several elements carry IP, the box shows only the last value. Save then stamps that one value onto all of them. If the file held two different addresses, one of them disappears on the next save and nobody is told.

I want all three handled in this dialog, because the dialog's whole job is this one attribute. I'll add a private CheckServerIP that returns an error text, or null when the address is usable. btnSave_Click trims the box, asks CheckServerIP, and on a problem shows the message, focuses txtServerIP and returns before the file is even opened. The trimmed value, not the raw text, is what SetAttribute then receives. Because the returns happen inside the existing try block, the catch and its message box stay as they are for real I/O and XML failures.

For the check itself I'll use IPAddress.TryParse from System.Net, so the file needs that using. TryParse alone is too lenient. It accepts inet_aton short forms, reading "192.168.1" as 192.168.0.1 and "1" as 0.0.0.1. Someone who drops an octet would get a different machine without any warning. So for an InterNetwork result I also require exactly four dot-separated parts. IPv6 literals pass as TryParse reads them. The attribute is called IP, so rejecting host names seems right, but it is still a narrowing of what was accepted. A file that holds a name today still loads fine; only saving a name is refused. I'll write the trimmed text, not address.ToString(), so a valid address is stored the way the user typed it.

For the no-target case I'll count the elements updated in the loop. If the count stays at zero after the loop, I show a message that no DeviceService node has an IP attribute and return before xd.Save. The file is left untouched with its comments intact, and the form stays open. I considered adding the attribute to elements that lack it. That would invent configuration the service may not expect, and the existing rule that elements without IP are not given one is worth keeping.

On load I'll collect the distinct IP values into a List<string> while the loop runs. If more than one distinct value turns up, a message box lists them and names the value in the box, which save would apply everywhere. The box still shows the last value, so the existing comment stays true. I'll extend it to explain the warning. Identical values repeated across elements do not trigger it.

Take two examples. With " 10.0.0.5 " in the box and two DeviceService elements that carry IP, the present code writes the padded text into both and closes. The new code writes "10.0.0.5" into both and closes. With "192.168.1" in the box, the present code writes that literally and closes. The new code shows the format message, the file keeps its old value, and the form stays open. With an empty box, the new code shows the "cannot be empty" message instead of blanking the attribute.

Several comments and texts move with this. The file header has to say that save checks the address, and that an invalid address or a file with nothing to update is reported and leaves the form open. The comment in the save loop no longer holds once empty input is refused, so it becomes a statement that every element with IP gets the same checked address. The new messages are in Chinese, matching the language of the comment on the reader settings. The exception messages are unchanged.

Nothing visible to callers changes shape. The constructor, the public ConfigModel field and dicConfig handling stay as they are. The settings form keeps creating the dialog with its dictionary and ConfigModel, and a test that builds it with a MachineID of "2" and sets ConfigModel.IsSave to false still compiles and behaves the same. Save still touches only the XML file.

Tests should pin down a few cases. CheckServerIP should accept "10.0.0.5" and "::1". It should reject "", "192.168.1", "1" and "abc". Save against a file whose only DeviceService lacks IP should leave the file byte for byte unchanged. Padded input should be written trimmed. A file with two different IPs should produce the load warning, while two equal ones should not.

@@ -1,13 +1,16 @@
 /*
  * Shows the machine ID from the shared settings dictionary and edits the server IP stored in the
  * IP attribute of DeviceService elements in BucketService.xml in the application directory. Load
- * reads the file and fills the IP box. Save reloads the file, sets the IP on each matching
- * element, writes the file back and closes. Any exception, such as a missing or malformed file, is
- * shown in a message box, and on save it leaves the form open. Saving changes only the XML file,
- * not the dictionary or ConfigModel.
+ * reads the file, fills the IP box and warns when the elements carry different addresses. Save
+ * checks that the box holds an IPv4 or IPv6 address, reloads the file, sets the IP on each
+ * matching element, writes the file back and closes. An invalid address, or a file where no
+ * element carries IP, is reported in a message box and leaves the form open without writing. Any
+ * exception, such as a missing or malformed file, is shown in a message box, and on save it leaves
+ * the form open. Saving changes only the XML file, not the dictionary or ConfigModel.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Windows.Forms;
 
 namespace AutoScale.Forms.MachineConfig
@@ -44,15 +47,25 @@
                     xd.Load(reader);
                 System.Xml.XmlElement root = xd.DocumentElement;
                 // GetElementsByTagName searches the whole tree, not just the root's children, so
-                // if several elements carry IP, the box shows the last one's value.
+                // if several elements carry IP, the box shows the last one's value. Because save
+                // writes the box to every one of them, differing values are pointed out here.
                 System.Xml.XmlNodeList elemList = root.GetElementsByTagName("DeviceService");
+                List<string> foundIPs = new List<string>();
                 foreach (System.Xml.XmlNode node in elemList)
                 {
                     System.Xml.XmlElement element = (System.Xml.XmlElement)node;
                     if (element.GetAttributeNode("IP") != null)
                     {
                         txtServerIP.Text = element.GetAttribute("IP");
+                        if (!foundIPs.Contains(txtServerIP.Text))
+                        {
+                            foundIPs.Add(txtServerIP.Text);
+                        }
                     }
+                }
+                if (foundIPs.Count > 1)
+                {
+                    MessageBox.Show("BucketService.xml中的DeviceService配置了不同的服务器IP（" + string.Join("、", foundIPs.ToArray()) + "），保存时将统一改为：" + txtServerIP.Text);
                 }
             }
             catch (Exception ex)
@@ -65,6 +78,17 @@
         {
             try
             {
+                // The address is checked before the file is touched, so a rejected value leaves
+                // the file as it is and keeps the form open for correction.
+                string serverIP = txtServerIP.Text.Trim();
+                string ipError = CheckServerIP(serverIP);
+                if (ipError != null)
+                {
+                    MessageBox.Show(ipError);
+                    txtServerIP.Focus();
+                    return;
+                }
+                int updatedCount = 0;
                 // The file is read again rather than reusing the document from load, so the save
                 // starts from what is on disk now.
                 System.Xml.XmlDocument xd = new System.Xml.XmlDocument();
@@ -79,11 +103,20 @@
                 foreach (System.Xml.XmlNode node in elemList)
                 {
                     System.Xml.XmlElement element = (System.Xml.XmlElement)node;
-                    // Every DeviceService element that already has IP gets the same text, elements
-                    // without it are not given one, and an empty box is written as an empty
-                    // attribute.
+                    // Every DeviceService element that already has IP gets the same checked
+                    // address, and elements without it are not given one.
                     if (element.GetAttributeNode("IP") != null)
-                        element.SetAttribute("IP", txtServerIP.Text);
+                    {
+                        element.SetAttribute("IP", serverIP);
+                        updatedCount++;
+                    }
+                }
+                // With nothing to update, writing the file back would only drop its comments and
+                // close the form as if the address had been stored.
+                if (updatedCount == 0)
+                {
+                    MessageBox.Show("BucketService.xml中没有带IP属性的DeviceService节点，服务器IP未保存。");
+                    return;
                 }
                 // Saving rewrites the whole file, and comments skipped while reading are not
                 // written back.
@@ -97,5 +130,26 @@
             }
         }
 
+        // Returns why the text cannot be used as the server IP, or null when it can.
+        private string CheckServerIP(string serverIP)
+        {
+            if (serverIP.Length == 0)
+            {
+                return "服务器IP不能为空。";
+            }
+            IPAddress address;
+            if (!IPAddress.TryParse(serverIP, out address))
+            {
+                return "服务器IP格式不正确：" + serverIP;
+            }
+            // TryParse also takes short forms such as "192.168.1", which it reads as 192.168.0.1,
+            // so an IPv4 address must be written as four dotted parts.
+            if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && serverIP.Split('.').Length != 4)
+            {
+                return "服务器IP格式不正确：" + serverIP;
+            }
+            return null;
+        }
+
     }
 }
